Customers ignore the delay they are given. The delay passed to SetCurrentCustomer is stored, but the customer is reset to the entrance and starts walking at once. So the game cannot stagger arrivals at a table or hold a customer at the door before they walk in.

When the delay is positive, the customer should stand idle at the entrance facing inward for that many seconds, then walk to the seat as before. A delay of zero or less must behave exactly as today. Callers should be able to tell whether a customer is still waiting to enter. A delayed entry still pending must never fire after the customer has been re-set, sent walking or sent away.

Today SetCurrentCustomer takes a delayTime and copies it into _delayTime, next to _targetPos. Nothing in the method uses it afterwards. The method picks a look through BuildClient, clears isCanCut and isLeave, sets originalSpeed and moveSpeed, snaps the anchored position to _beginPos and calls Walk(targetPos) straight away. The parameter exists and callers pass a value, but it has no effect. The gap is plain: the signature promises a delay the body never applies.

What a delay should mean here follows from the surrounding code. SetCurrentCustomer already puts the customer at _beginPos before walking, and Walk turns it with FaceTo(false, true) toward the incoming angle. The natural reading is therefore that the customer appears at the entrance, faces inward, plays the idle animation, and starts Walk once the delay has run out. Nothing else about the walk changes. Walk still picks dretion from the table ID, sets Walkfinish to Wait and steps through CustomMove.

For the timing I want the game's logic scheduler, which CustomMove and AddSpeed already use through GameController._instance.mLogicScheduler.Schedule with an action, a delay and a string key. I build the key the same way those two do, from a prefix plus seatId, _tableID and _mapId, so each customer at each table on each map gets its own entry. A coroutine or a DOTween delayed call would also work, since DG.Tweening is imported. But the file runs all of its timed movement through the scheduler, and mixing mechanisms would make pausing or clearing that scheduler miss this one action.

The real difficulty is that a scheduled start can outlive the situation it was meant for. If SetCurrentCustomer runs again during the delay, the first start must not fire. The same holds if Leave is called, or if something calls Walk directly. Otherwise the customer would walk in on top of a newer state, or walk back to a seat right after being sent away. I probably cannot rely on the scheduler to replace an entry with the same key. CustomMove reschedules its key from inside its own action, after the previous entry has already fired, so that pattern says nothing about replacing a pending one. Whether Schedule overwrites, adds or ignores a duplicate key still has to be checked.

To be independent of that, I use a counter, _entryToken. The delayed action captures the value at scheduling time and does nothing if the value has moved on when it fires. A small private helper, CancelPendingEntry, bumps the counter and clears the waiting flag. SetCurrentCustomer calls it first, and so do Walk and Leave. In Walk this is safe for the delayed action itself: the action compares tokens before it calls Walk, so the bump inside Walk only invalidates starts that have not fired yet. A stale action left in the scheduler costs one comparison and returns.

The second helper, WaitThenWalk, captures the token, sets _isWaitingToEnter, calls FaceTo(false, true), plays "idle" and schedules the guarded Walk(targetPos) under the key "CustomEnter" plus seatId, _tableID and _mapId. I keep both helpers private and place them after Wait, beside the other state-changing methods. No outside file needs to call them.

For callers I expose a read-only IsWaitingToEnter property backed by _isWaitingToEnter. The barber loop that waits for isCanCut already gets the right answer during the delay, because isCanCut stays false until Wait runs at the seat. A controller that wants to tell "not yet arrived" apart from "standing at the door" now has a direct way to ask. The flag is true only between a SetCurrentCustomer call with a positive delay and the moment Walk or Leave takes over.

Behaviour for a non-positive delay must not move at all. So SetCurrentCustomer tests delayTime > 0 and otherwise calls Walk(targetPos) exactly as before. Take speed 5 and a start x of 300 on a table other than table3 or table4, where dretion is 1. With delayTime 0, the first CustomMove step still moves x from 300 to 295 inside the same call, today and afterwards. With delayTime 2, today's lines do the same at once. The new lines leave the customer at x 300 in the idle animation, facing IncomefaceAngle, with IsWaitingToEnter true. Two seconds later Walk runs and the first step takes x to 295. A negative delay, say -1, walks at once, as it does now.

Leave during the wait deserves a careful look. Leave calls CancelPendingEntry, so the pending start is dead. Then it sets dretion and calls CustomMove(_beginPos) from a position that already is _beginPos. Take a table other than table3 or table4, where dretion becomes -1. The first step adds moveSpeed to x, which is then at least _beginPos.x, so the customer snaps back to _beginPos and Walkfinish runs right away. If WalkfinishSeatNUll was called first, as the barber does before Leave, the seat is freed and isLeave cleared at once. That is the right outcome for a customer who never sat down. On table3 or table4 dretion is 1, and the step subtracts, so the same early arrival holds.

SetCurrentCustomer called twice in a row shows the token at work. The first call with delay 3 captures token n and schedules. The second call bumps the token to n+1 before it does anything, then either walks at once or schedules its own start with n+1. When the first action fires it sees n ≠ n+1 and returns, and only the second start can move the customer. A direct Walk during the delay likewise bumps the token, clears the flag and moves the customer in. The pending start then finds the token changed and does not restart the walk.

I keep _delayTime being stored as before, since removing a field is outside the task. Its doc comment now explains what the value means. I fill in the empty delayTime param doc on SetCurrentCustomer, and I extend the inline comment there to say that a pending start is dropped first. The file's header comment says SetCurrentCustomer "calls Walk", which is no longer the whole truth. I reword it to say Walk runs at once or after the delay, and that a later SetCurrentCustomer, Walk or Leave drops a pending start. Walk and Leave each get a one-line comment on why they cancel.

What I deliberately leave alone: CustomMove, FaceTo, Wait, WalkfinishSeatNUll and AddSpeed keep their bodies. The scheduler keys for CustomMove and AddSpeed keep their format. No public member is renamed, and the calls the barber makes on a customer behave as today, apart from Walk and Leave also dropping a pending start. AddSpeed during the wait simply changes the speed the walk will use once it begins, and its timed restore runs independently, as now.

A test should pin down four things. With delay 0, the anchored x changes within the SetCurrentCustomer call and IsWaitingToEnter stays false. With a positive delay, x stays at _beginPos and IsWaitingToEnter is true until the scheduler advances past the delay, after which the walk begins and the flag is false. A second SetCurrentCustomer or a Leave during the wait prevents the first scheduled start from ever calling Walk. And a Leave during the wait, after WalkfinishSeatNUll, frees the seat on the first step.

@@ -2,7 +2,9 @@
  * Drives one customer figure at a table. Awake caches the body-part SpriteRenderers under the
  * Client_01 rig, the object's RectTransform and starting anchored position, and parses seatId from
  * the object name. SetCurrentCustomer moves the customer back to that start, gives it a random
- * look through BuildClient and calls Walk. CustomMove then steps it along x, rescheduling itself
+ * look through BuildClient and calls Walk, either at once or, for a positive delay, after the
+ * customer has stood idle at the start for that many seconds; a later SetCurrentCustomer, Walk or
+ * Leave drops a start that is still pending. CustomMove then steps it along x, rescheduling itself
  * on the game's logic scheduler every 0.01 s until it passes the target, and then invokes
  * Walkfinish. Walk sets that callback to Wait, which seats the customer and enables cutting;
  * WalkfinishSeatNUll replaces it before Leave, so that walking back out frees the seat in the
@@ -26,7 +28,21 @@
     private Vector2 _targetPos;
     [HideInInspector]
     public Image patientBar;
+    /// <summary>
+    /// Seconds the customer stands idle at _beginPos before Walk starts. Zero or less walks at once.
+    /// </summary>
     private float _delayTime;
+    /// <summary>
+    /// Bumped by every SetCurrentCustomer, Walk and Leave. A delayed start only walks if the value it
+    /// captured is still current, so an older pending start never fires on top of a newer state.
+    /// </summary>
+    private int _entryToken;
+    private bool _isWaitingToEnter;
+    /// <summary>
+    /// True from a SetCurrentCustomer call with a positive delay until the delayed walk begins, or
+    /// until Walk or Leave is called first.
+    /// </summary>
+    public bool IsWaitingToEnter { get { return _isWaitingToEnter; } }
     private Vector2 _beginPos;
     private string _tableID;//记录桌号
 
@@ -277,6 +293,8 @@
     /// </summary>
     public void Walk(Vector2 targetPos)
     {
+        // A direct Walk supersedes any start that SetCurrentCustomer still has pending.
+        CancelPendingEntry();
         // Tables 3 and 4 walk in toward larger x; all other tables walk toward smaller x. Leave
         // uses the opposite signs.
         dretion = 1;
@@ -348,6 +366,36 @@
     }
 
     /// <summary>
+    /// Drops a delayed start that SetCurrentCustomer scheduled and has not yet run. The scheduled
+    /// action may stay queued, but it does nothing when it fires because the token no longer matches.
+    /// </summary>
+    private void CancelPendingEntry()
+    {
+        _entryToken++;
+        _isWaitingToEnter = false;
+    }
+
+    /// <summary>
+    /// Holds the customer idle at its current position, facing the way in, and starts Walk after
+    /// delayTime seconds unless SetCurrentCustomer, Walk or Leave runs first.
+    /// </summary>
+    private void WaitThenWalk(Vector2 targetPos, float delayTime)
+    {
+        int token = _entryToken;
+        _isWaitingToEnter = true;
+        FaceTo(false, true);
+        animatorCtrl.Play("idle");
+        GameController._instance.mLogicScheduler.Schedule(() =>
+        {
+            if (token != _entryToken)
+                return;
+            Walk(targetPos);
+        },
+            delayTime,
+            "CustomEnter" + this.seatId + this._tableID + _mapId);
+    }
+
+    /// <summary>
     /// Keeps a reference to the seat list and index it was given, and marks the customer as leaving
     /// at once. When the leave walk ends, that seat becomes false and isLeave is cleared. Leave
     /// does not set Walkfinish, so this must be called before it.
@@ -362,6 +410,8 @@
 
     public void Leave()
     {
+        // A customer sent away before its delayed start must not walk in afterwards.
+        CancelPendingEntry();
         dretion = -1;
         if (_tableID == "table3" || _tableID == "table4")
             dretion = 1;
@@ -376,11 +426,13 @@
     /// </summary>
     /// <param name="stageName"></param>
     /// <param name="targetPos"></param>
-    /// <param name="delayTime"></param>
+    /// <param name="delayTime">Seconds to stand idle at the start before walking in; zero or less walks at once.</param>
     public void SetCurrentCustomer(string stageName, Vector2 targetPos, float speed,float delayTime, int seatId)
     {
         // Flags and speed are reset, then the position goes back to _beginPos before Walk. This
-        // way the first CustomMove step starts from the entrance and not from the old seat.
+        // way the first CustomMove step starts from the entrance and not from the old seat. Any
+        // start still pending from an earlier call is dropped first.
+        CancelPendingEntry();
         this._targetPos = targetPos;
         this._delayTime = delayTime;
         BuildClient();
@@ -389,7 +441,10 @@
         originalSpeed = speed;
         moveSpeed = speed;
         _selfRect.anchoredPosition = _beginPos;
-        Walk(targetPos);
+        if (delayTime > 0)
+            WaitThenWalk(targetPos, delayTime);
+        else
+            Walk(targetPos);
     }
     public void AddSpeed(float newmoveSpeed,float duringTime)
     {
